SetWeights hands out the wrong total when trays already carry weighed or corrected nets: weighing the same batch a second time can lose fruit weight, or set every tray to zero when no fruit weight is defined. The trays' nets should always add up to the batch's net fruit weight, including when a tray without a definition gets nothing. First weighings of ordinary trays must stay the same.

SetWeights turns the batch's net fruit weight into a per-tray share. In the proportional branch it builds netConversionFactor by dividing that weight by sumOfNetWeights, the total of the nets the trays carry at that moment. The loop then multiplies the factor by something else: the definition's fruit weight times the tray's fill factor. The shares only add up if those two quantities agree. They do for freshly scanned trays, but not once a net has been weighed or set by hand.

Take two full trays with a defined fruit weight of 10 and an empty weight of 2, on a 40 gross reading with a 10 cage, which leaves 26. The first call divides 26 by 20 and gives each tray 13. A second call with the same reading finds nets totalling 26, gets a factor of 1 and sets each tray to 10, so 6 disappears. With the divisor taken from the same expected weights the loop uses, the sum is 20 both times and both calls give 13. Trays whose definitions carry no fruit weight fare worse: an even split makes their nets non-zero, so the next call takes the proportional branch and writes 0 to all of them.

I could instead scale the current nets, which would also make the total right. But the documented rule is fruit weight times fill factor, and scaling current nets would carry an earlier reading or a manual correction into the new shares. Keeping the rule and correcting the divisor is the smaller change in meaning. The product goes into one private method, so the sum and the loop cannot drift apart again.

The new divisor can be zero while the nets are not, which would turn the shares into NaN, so that case has to join the even split. Trays that all have a zero fill factor land there as well. I keep the existing rule that all-zero nets mean an even split, and in that case the definitions are still not looked up. A tray number with no definition still gets 0, but its old net no longer inflates the divisor, so the remaining trays take the whole batch weight. That is a visible difference for such batches, and an intended one. For trays whose nets already equal fruit weight times fill factor, the divisor is the same as before, and so are the results.

Tests should call SetWeights twice with the same reading and expect 13 and 13 both times, repeat that for trays without a fruit weight and expect the even share to survive, and mix in an unknown tray number to check that the nets still total the batch. TeamTagScannedEvent has a SetWeights with the same parameters; it probably forwards here, but that is worth checking.

@@ -163,9 +163,20 @@
     }
 
     /// <summary>
+    /// Gets the net weight this tray should have according to its definition and fill factor, regardless of
+    /// its current net weight; a tray number with no definition gives 0.
+    /// </summary>
+    private float GetExpectedNet(IEnumerable<TrayDefinition> trayDefs, string divisionCode)
+    {
+        var tDef = TrayDefinition.FromTrayNumber(this.TrayNumber, trayDefs, divisionCode);
+        return (float)(tDef?.FruitWeight ?? 0) * this.GetFillFactor();
+    }
+
+    /// <summary>
     /// Distributes the weighed batch's net fruit weight (gross minus cage weight and the trays' empty weights)
-    /// over the trays: evenly when no tray has a net weight yet, otherwise in proportion to each tray's
-    /// full fruit weight times its fill factor.
+    /// over the trays: in proportion to each tray's full fruit weight times its fill factor, or evenly when
+    /// no tray has a net weight yet or those products are all zero. Weighing the same trays again gives the
+    /// same shares.
     /// </summary>
     public static void SetWeights(IEnumerable<ScannedPickBox> trays, double grossBatchWeight, double cageWeight,
                                   IEnumerable<TrayDefinition> trayDefs, string divisionCode)
@@ -178,11 +189,17 @@
         // Batch fruit weight; for example 250 gross minus 50 cage minus ten 2 kg trays leaves 180.
         double netSubsidiaryWeight = grossBatchWeight - cageWeight - sumOfEmptyWeights;
 
-        // With every net at zero the weight is shared evenly, for example 180 over 10 trays gives
-        // 18 each; an empty tray list divides by zero.
-        if (sumOfNetWeights == 0)
+        // The current nets may stem from an earlier weighing, so they only tell whether there is
+        // any weight yet; the shares are based on the expected weights.
+        double sumOfExpectedWeights = sumOfNetWeights == 0
+            ? 0
+            : trays.Sum(t => (double)t.GetExpectedNet(trayDefs, divisionCode));
+
+        // With nothing to apportion by, the weight is shared evenly, for example 180 over 10 trays
+        // gives 18 each; an empty tray list divides by zero.
+        if (sumOfExpectedWeights == 0)
         {
-            // no fruit weights available yet, so distribute evenly across trays
+            // no fruit weights available, so distribute evenly across trays
             float equalNetWeightPerTray = (float)(netSubsidiaryWeight / trays.Count());
             foreach (var t in trays)
                 t.SetNet(equalNetWeightPerTray);
@@ -190,15 +207,12 @@
         else
         {
             // apportion by the fruit weights of the tray definitions
-            double netConversionFactor = netSubsidiaryWeight / sumOfNetWeights;
-
+            double netConversionFactor = netSubsidiaryWeight / sumOfExpectedWeights;
+
+            // Each tray is scaled from the same expected weight that went into the sum, not from
+            // its current net, so the shares add up to the batch fruit weight.
             foreach (var t in trays)
-            {
-                var tDef = TrayDefinition.FromTrayNumber(t.TrayNumber, trayDefs, divisionCode);
-                // Each tray is scaled from its definition's fruit weight times its fill factor,
-                // not from its current net; a tray number with no definition gets 0.
-                t.SetNet((float)((float)(tDef?.FruitWeight ?? 0) * t.GetFillFactor() * netConversionFactor));
-            }
+                t.SetNet((float)(t.GetExpectedNet(trayDefs, divisionCode) * netConversionFactor));
         }
     }
 
